The height test controller decides for itself, in every member that touches its settings viewer, how to reach that viewer. ProcedureItem even goes through a different member than the rest. If the viewer is ever of another type, the result is a bare null reference failure that says nothing about the real cause. Rework this so the controller has one consistent way to its viewer, a wrong viewer type fails as a type mismatch, and the ProcedureItem getter reads as a short sequence of steps. Parameter names, values and the selected procedure items must stay as they are.

The controller works with exactly one kind of viewer, TestSettingViewer_GB_9706_227_201_12_1_101_16_height, yet it says so afresh in each place. The constructor, PreRun and PostRun each write out an as-cast of TestViewer and dereference the result at once. The ProcedureItem getter does a fourth as-cast, this time on viewer. With class names this long, the repeated cast takes up most of each line and hides the one call that matters.

The as-cast is also the wrong tool here. It suits code that can carry on when the type does not match, and none of these four places can. Suppose TestViewer holds some other viewer type when the constructor runs. Today the cast yields null and the subscription to TestRun throws a NullReferenceException, which looks as if no viewer had been created at all. The existing comment in the constructor describes this very trap. With a direct cast the same situation throws an InvalidCastException, which points at the type straight away.

So I want a single private property that returns TestViewer cast directly to the expected type, and I want all four places to read it. A field filled once in the constructor would be the obvious alternative, but it would freeze the reference. The constructor, PreRun and PostRun ask TestViewer each time now, and a property keeps that, so if the base class ever swaps its viewer the controller follows it. A null check with a hand-written message in every member would only multiply the repetition.

One detail needs care: the getter reads viewer where the others read TestViewer. The constructor has already gone through TestViewer by the time anyone can ask a finished controller for its procedure items, so both probably refer to the same object, with viewer being the storage behind TestViewer. That is an inference about the base class and should be checked there. If it holds, moving the getter over changes nothing in normal use and removes a difference that a reader would otherwise have to explain.

The getter also does three jobs in one block: it collects five parameters from the viewer, builds an XPath and selects nodes, then parses them. I split the first two into private helpers, so the getter fetches the viewer, collects, selects and parses. The node helper takes the whole viewer instead of the procedure type alone. The type only ever goes into string.Format, so nothing in these lines fixes what RunProcedureType is declared as, and passing the viewer avoids guessing. The remark about an unmatched type giving an empty list moves along with the XPath it explains.

Take a viewer with Frequency 10 and RunProcedureType "1". The present getter adds "frequency" with the value "10" and selects the ProcedureItem nodes under ProcedureItems[@type="1"] for this controller's Id. The reworked getter builds the same entry and the same XPath, and passes both to ParseProcedureItems with the same final argument of true. If no block has type "1", the selection is empty before and after.

The key "ampitude" looks like a slip, and a rewrite of these lines is just where someone would be tempted to correct it. I leave it alone and say so in a comment. The keys are handed to ParseProcedureItems together with nodes from the standards document, so the document probably refers to the parameter by that spelling. Correcting one side only could leave a placeholder unfilled. Frequency and Amplitude also keep their plain ToString calls, so the formatted values do not shift.

A missing viewer is a different case from a wrong one. Casting null to a class type gives null, so if TestViewer returned null the subscription would still throw a NullReferenceException, as it does now. Only the mismatch changes its exception. The assistant handler constructs this controller with a document and adds it to a list; that call needs no change, because the constructor signature is the same. The constructor comment has to be reworded, though, since it speaks of an as-cast yielding null.

Tests should pin down both sides. For an ordinary viewer, the procedure items should match today's for a type that has a block and be empty for one that has none, and PreRun and PostRun should still reach the viewer. If the base class allows a viewer of another type to be put in place, reading ProcedureItem should then give an InvalidCastException. The spelling of all five parameter keys deserves an assertion too, because a well-meant correction there would compile without complaint.

@@ -20,13 +20,22 @@
         /// </summary>
         private IAssistantControl assistantControl;
 
+        /// <summary>
+        /// TestViewer as the viewer type this controller works with. A viewer of another type
+        /// throws InvalidCastException here.
+        /// </summary>
+        private TestSettingViewer_GB_9706_227_201_12_1_101_16_height HeightViewer
+        {
+            get { return (TestSettingViewer_GB_9706_227_201_12_1_101_16_height)TestViewer; }
+        }
+
         public TestController_GB_9706_227_201_12_1_101_16_height(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
             // TestViewer must already be this viewer type when the subscription below runs;
-            // otherwise the as-cast yields null and subscribing throws.
+            // otherwise the cast in HeightViewer throws.
             TestViewerType = typeof(TestSettingViewer_GB_9706_227_201_12_1_101_16_height);
-            (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_16_height).TestRun += new EventHandler(onTestRun);
+            HeightViewer.TestRun += new EventHandler(onTestRun);
         }
 
         protected override string Id
@@ -36,12 +45,12 @@
 
         public override void PreRun()
         {
-            (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_16_height).PreRun();
+            HeightViewer.PreRun();
         }
 
         public override void PostRun()
         {
-            (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_16_height).PostRun();
+            HeightViewer.PostRun();
         }
 
         public override void SetAissistantControl(IAssistantControl control)
@@ -53,18 +62,9 @@
         {
             get
             {
-                TestSettingViewer_GB_9706_227_201_12_1_101_16_height setting = viewer as TestSettingViewer_GB_9706_227_201_12_1_101_16_height;
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("frequency", setting.Frequency.ToString());
-                parameters.Add("ampitude", setting.Amplitude.ToString());
-                parameters.Add("outputLead", setting.OutputLead);
-                parameters.Add("measureLead", setting.MeasureLead);
-                parameters.Add("outputFunction", setting.OutputFunction);
-
-                // RunProcedureType fills the type attribute, so only the matching ProcedureItems
-                // block is read, and a value with no matching block gives an empty list.
-                string xPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems[@type=""{2}""]/ProcedureItem", StandardName, Id, setting.RunProcedureType);
-                XmlNodeList xmlNodeList = this.xmlDocument.SelectNodes(xPath);
+                TestSettingViewer_GB_9706_227_201_12_1_101_16_height setting = HeightViewer;
+                Dictionary<string, string> parameters = CollectParameters(setting);
+                XmlNodeList xmlNodeList = SelectProcedureNodes(setting);
                 return ParseProcedureItems(xmlNodeList, parameters, true);
             }
         }
@@ -73,5 +73,25 @@
         {
             IAssistantDevice.Instance.InvokeRun(assistantControl);
         }
+
+        private static Dictionary<string, string> CollectParameters(TestSettingViewer_GB_9706_227_201_12_1_101_16_height setting)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("frequency", setting.Frequency.ToString());
+            // Keep the spelling of this key: the parameters are passed on by name.
+            parameters.Add("ampitude", setting.Amplitude.ToString());
+            parameters.Add("outputLead", setting.OutputLead);
+            parameters.Add("measureLead", setting.MeasureLead);
+            parameters.Add("outputFunction", setting.OutputFunction);
+            return parameters;
+        }
+
+        private XmlNodeList SelectProcedureNodes(TestSettingViewer_GB_9706_227_201_12_1_101_16_height setting)
+        {
+            // RunProcedureType fills the type attribute, so only the matching ProcedureItems
+            // block is read, and a value with no matching block gives an empty list.
+            string xPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems[@type=""{2}""]/ProcedureItem", StandardName, Id, setting.RunProcedureType);
+            return this.xmlDocument.SelectNodes(xPath);
+        }
     }
 }
